The reward tooltips in this popup can outlast or contradict the slot they belong to. A tooltip stays on screen if the player presses back, or if a message switches the popup to another mission, while a slot is still held. Holding two slots can stack two tooltips, and releasing either closes both. The tooltip also finds its reward differently from the slot's icon, so the two can disagree. A tooltip should describe the reward drawn in the slot, only the latest pressed slot should own one, and it should close on that slot's release, on back, or on a mission change.

The tooltip part of this popup works as two unrelated callbacks. OnPressSelectUI opens s4_4, s4_6 or s4_1 depending on the reward type. OnReleaseSelectUI then checks s4_4, s4_5, s4_6 and s4_1 one after another and closes whichever it finds open. Nothing remembers which slot opened a tooltip, or whether this popup opened one at all, and every symptom in the task except the reward mismatch comes from that missing piece of state.

The first consequence is that closing depends entirely on a release arriving. OnBackButton deletes g29_1 and hands over to the base class without touching a tooltip, and OnMsg2 replaces m_SelectTID in the same way. If the icon goes away under the player's finger, its release may never be delivered, and then the tooltip remains over whatever screen comes next. Even if the release does arrive later, the tooltip has been describing the previous mission in the meantime.

The second consequence shows up with two fingers. Say slot 1 holds a commander and slot 2 an item. Pressing 1 opens s4_4, and pressing 2 opens s4_6 on top of it. Letting go of slot 1 runs all four checks and closes both, although slot 2 is still held. So the player first sees two overlapping tooltips and then none, while a finger still rests on a reward.

The third problem is the lookup. The icon takes its reward from GetRewardTID with the selected template and the column. The press handler instead builds a column name such as SR_MISSION_ITEM_3 and reads it from SpecialMissionReturn, then takes the type from GetRewardType. Both probably reach the same data today, but two routes to one fact are free to drift. If the table gave 501 for slot 3 while GetRewardTID gave 502, the icon would draw 502 and the tooltip would explain 501.

I want the popup to record which slot owns the open tooltip. A field, m_TooltipSlot, holds the event index of that slot, or a constant meaning none. I use -1 for none because the indexes are column numbers cast to int, and a negative column makes no sense there. The enum's values still deserve a quick look, but the existing name pattern for index 3 already points to small positive numbers.

All changes of owner go through one method, SetTooltipSlot. When a slot already owned a tooltip, it walks the four UI names and closes each one that is open, except a name the caller asks to keep, and then it records the new owner. I keep s4_5 in that list even though the press handler never opens it. The release code closes it today, possibly because another tooltip brings it up, and dropping it would be a guess.

The keep parameter is there for two slots of the same kind. If slots 1 and 2 are both commanders, the second press needs s4_4 again. Closing it and reopening it in the same frame could misbehave, depending on how the prefab manager tears a UI down, which I would have to check. Leaving it open and calling UIValOpen with the new reward is exactly what happens today, so that case keeps its current path. Only tooltips of a different kind are closed on the way.

With ownership in place, the two-finger example reads differently. Pressing slot 1 opens s4_4 and the owner becomes 1. Pressing slot 2 closes s4_4, makes 2 the owner and opens s4_6. Releasing slot 1 compares 1 with 2 and does nothing. Releasing slot 2 closes s4_6 and clears the owner. At no point are two tooltips showing, and the one that shows always belongs to the most recent press that opened something.

A simpler route would be to call the old release body from the back and message handlers. I decided against it because it closes any of the four UIs no matter who opened them. A message arriving at this popup could then shut a tooltip that belongs to some other screen. With an owner recorded, back and message handling do nothing unless this popup really has a tooltip out, and a release whose press opened nothing is equally harmless.

In OnMsg2 I close the tooltip only when the resolved template differs from the one already selected. Messages probably also serve to refresh the same mission, and taking a tooltip away from someone who is still reading it would be a regression. If the template goes from 7 to 7 the tooltip stays, and if it goes from 7 to 9, or to no selection, it closes. The template is what matters rather than the group, because the rewards are looked up by template alone.

For back, I close the tooltip before g29_1 is deleted and before the base handling runs, while this popup is certainly still alive. I leave OnDestroy with its call to Release. Reaching for singletons during teardown can be unsafe when the application is quitting, and the two paths the task names are covered without it. If a later release does reach the handler after back, the owner is already cleared and the comparison fails, so nothing happens twice.

The press handler now asks GetRewardTID for the column obtained by casting the event index, and passes the same column to GetRewardType. That matches the icon's two calls exactly, so picture and tooltip cannot part ways. In the 501 and 502 example both now use 502. The check that the reward is above DEF_INIT_VALUE stays in front of the switch, so an empty slot still opens nothing and takes no ownership. In the resource case UIOpen may return null, and then the slot owns a tooltip that is not there, which is fine since each name is checked before closing.

The icon handler registers the press and release events separately in each of its three reward cases. That was only repetition before, but now the release has to carry the same index as the press or it would not close the tooltip. I move the pair into AddTooltipEvents so the index is written for both in one place. The method names, event types and target stay as they are, and the unrecognised reward type still registers nothing. The remark about the index building a lookup key stops being true, so it goes as well.

A test should pin down the sequences rather than single calls. Press one slot, press another of a different kind, release the first and then the second, and check which UI is open after each step. Then do the same with two commanders and confirm that s4_4 shows the second reward. After that, hold a slot and press back, hold one and send a message with a different template, and hold one and send the same template again. A last check should press each slot and compare the reward given to the tooltip with what GetRewardTID returns for that column.

@@ -24,6 +24,19 @@
 	/// </summary>
 	private long m_SelectTID			= CSReadOnly.DEF_INIT_VALUE;
 	
+	/// <summary>
+	/// Value of m_TooltipSlot while this popup has no reward tooltip open.
+	/// </summary>
+	private const long DEF_NO_TOOLTIP_SLOT = -1;
+	/// <summary>
+	/// Tooltip UIs that are closed together when the reward tooltip goes away.
+	/// </summary>
+	private static readonly string[] REWARD_TOOLTIP_UI = { "s4_4", "s4_5", "s4_6", "s4_1" };
+	/// <summary>
+	/// Event index of the slot whose press opened the current tooltip.
+	/// </summary>
+	private long m_TooltipSlot = DEF_NO_TOOLTIP_SLOT;
+
 	public CSG29_5() {}
 	protected override void OnDestroy()
 	{
@@ -77,13 +90,23 @@
 		m_SelectGID = a_KeyValue;
 		// If the group key is zero or negative, or the group has no templates, this stays
 		// DEF_INIT_VALUE and all four slots render empty.
-		m_SelectTID = GetSMTID(a_KeyValue);
+		long nNewTID = GetSMTID(a_KeyValue);
+		// A tooltip still held open describes the old template, so it closes when the template
+		// changes. A refresh of the same template leaves it alone.
+		if (nNewTID != m_SelectTID)
+		{
+			SetTooltipSlot(DEF_NO_TOOLTIP_SLOT, null);
+		}
+		m_SelectTID = nNewTID;
 
 		base.OnMsg2(a_Name, a_MessageID, a_KeyName, a_KeyValue, a_Par);
 	}
 
 	public override void OnBackButton()
 	{
+		// The held slot may never get its release once the popup goes away, so its tooltip is
+		// closed here.
+		SetTooltipSlot(DEF_NO_TOOLTIP_SLOT, null);
 		// Back also deletes the g29_1 UI before running the base class's own back handling.
 		TSingleton<UIPrefabManager>.Instance.UIDelete("g29_1");
 		base.OnBackButton();
@@ -366,23 +389,17 @@
 				switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(m_SelectTID, a_Index))
 				{
 					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
-						// The column number, cast to int, is the event index. OnPressSelectUI
-						// receives it back as a_Index, uses it to build its lookup key, and casts
-						// it back to a column.
-						TSingleton<CSTooltipManager>.Instance.OnAddEvent((int)a_Index, a_GO, "OnPressSelectUI", CSEnum.INPUT.EVENT_TYPE.PRESS, this);
-						TSingleton<CSTooltipManager>.Instance.OnAddEvent((int)a_Index, a_GO, "OnReleaseSelectUI", CSEnum.INPUT.EVENT_TYPE.RELEASE, this);
+						AddTooltipEvents(a_GO, a_Index);
 						// Commander icons use the CMD_PORTRAIT_MR column of the CommanderTID row
 						// for the reward TID.
 						szText = CSVDataParser.Instance.GetCSVData("CommanderTID", "CMD_PORTRAIT_MR", nRewardTID);
 						break;
 					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
-						TSingleton<CSTooltipManager>.Instance.OnAddEvent((int)a_Index, a_GO, "OnPressSelectUI", CSEnum.INPUT.EVENT_TYPE.PRESS, this);
-						TSingleton<CSTooltipManager>.Instance.OnAddEvent((int)a_Index, a_GO, "OnReleaseSelectUI", CSEnum.INPUT.EVENT_TYPE.RELEASE, this);
+						AddTooltipEvents(a_GO, a_Index);
 						szText = CSVDataParser.Instance.GetCSVData("Item", "ITEM_ICON", nRewardTID);
 						break;
 					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
-						TSingleton<CSTooltipManager>.Instance.OnAddEvent((int)a_Index, a_GO, "OnPressSelectUI", CSEnum.INPUT.EVENT_TYPE.PRESS, this);
-						TSingleton<CSTooltipManager>.Instance.OnAddEvent((int)a_Index, a_GO, "OnReleaseSelectUI", CSEnum.INPUT.EVENT_TYPE.RELEASE, this);
+						AddTooltipEvents(a_GO, a_Index);
 						// For resource rewards the reward TID is itself a MoneyType value, cast
 						// directly to pick the currency icon.
 						szText = TSingleton<CSUIManagerUtils>.Instance.GetMoneyIconString((MoneyType)nRewardTID);
@@ -653,26 +670,27 @@
 			long SMTID = m_SelectTID;
 			if(SMTID > CSReadOnly.DEF_INIT_VALUE)
 			{
-				// Builds the column name from the slot index (for example, index 3 gives
-				// "SR_MISSION_ITEM_3") and reads that column from the SpecialMissionReturn row of
-				// the selected template. This TID comes from that table, not from GetRewardTID as
-				// used for the icon.
-				string szReturnKey = "SR_MISSION_ITEM_" + a_Index.ToString();
-				long rewardTID = CSVDataParser.Instance.GetCSVIntData("SpecialMissionReturn", szReturnKey, SMTID);
+				// The event index is cast back to a column, and the reward is looked up the same
+				// way as for the icon, so the tooltip describes the reward the slot draws.
+				CSEnum.SPECIAL_MISSION.COLUMN_NUMBER eColumn = (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)a_Index;
+				long rewardTID = CSPlayer.Instance.GetPlayerNation().GetRewardTID(SMTID, eColumn);
 				if (rewardTID > CSReadOnly.DEF_INIT_VALUE)
 				{
-					// The type is chosen by casting the event index back to a column. Commanders
+					// Each type first takes over the tooltip for this slot. Commanders
 					// open s4_4 and items open s4_6, both given the reward TID. Resources open
 					// s4_1 and set its text to the description of the reward's MoneyType.
-					switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(SMTID, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)a_Index))
+					switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(SMTID, eColumn))
 					{
 						case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
+							SetTooltipSlot(a_Index, "s4_4");
 							TSingleton<UIPrefabManager>.Instance.UIValOpen("s4_4", 0, rewardTID, false);
 							break;
 						case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
+							SetTooltipSlot(a_Index, "s4_6");
 							TSingleton<UIPrefabManager>.Instance.UIValOpen("s4_6", 0, rewardTID, false);
 							break;
 						case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
+							SetTooltipSlot(a_Index, "s4_1");
 							CSS4_1 ui = (CSS4_1)TSingleton<UIPrefabManager>.Instance.UIOpen("s4_1", true, false);
 							if (ui != null)
 							{
@@ -687,26 +705,42 @@
 
 	private void OnReleaseSelectUI(GameObject a_GO, long a_Index)
 	{
-		// Each tooltip UI is checked and closed independently, so a release closes whichever of
-		// s4_4, s4_5, s4_6 or s4_1 is open, whichever one the press opened.
-		if (TSingleton<UIPrefabManager>.Instance.IsUIManger("s4_4") == true)
-		{
-			TSingleton<UIPrefabManager>.Instance.UIClose("s4_4");
-		}
-
-		if (TSingleton<UIPrefabManager>.Instance.IsUIManger("s4_5") == true)
-		{
-			TSingleton<UIPrefabManager>.Instance.UIClose("s4_5");
-		}
-
-		if (TSingleton<UIPrefabManager>.Instance.IsUIManger("s4_6") == true)
-		{
-			TSingleton<UIPrefabManager>.Instance.UIClose("s4_6");
-		}
-
-		if (TSingleton<UIPrefabManager>.Instance.IsUIManger("s4_1") == true)
-		{
-			TSingleton<UIPrefabManager>.Instance.UIClose("s4_1");
-		}
+		// Only the slot that owns the tooltip closes it; the release of a slot whose tooltip was
+		// already replaced or closed is ignored.
+		if (a_Index == m_TooltipSlot)
+		{
+			SetTooltipSlot(DEF_NO_TOOLTIP_SLOT, null);
+		}
+	}
+
+	/// <summary>
+	/// Makes a_Slot the owner of the reward tooltip. If a slot owned one before, every open
+	/// tooltip UI other than a_KeepUI is closed first.
+	/// </summary>
+	private void SetTooltipSlot(long a_Slot, string a_KeepUI)
+	{
+		if (m_TooltipSlot != DEF_NO_TOOLTIP_SLOT)
+		{
+			for (int i = 0; i < REWARD_TOOLTIP_UI.Length; ++i)
+			{
+				string szUIName = REWARD_TOOLTIP_UI[i];
+				if (szUIName != a_KeepUI && TSingleton<UIPrefabManager>.Instance.IsUIManger(szUIName) == true)
+				{
+					TSingleton<UIPrefabManager>.Instance.UIClose(szUIName);
+				}
+			}
+		}
+
+		m_TooltipSlot = a_Slot;
+	}
+
+	/// <summary>
+	/// Registers press and release on a reward icon. Both carry the column number, cast to int,
+	/// as the event index, because a release is matched to its press by that index.
+	/// </summary>
+	private void AddTooltipEvents(GameObject a_GO, CSEnum.SPECIAL_MISSION.COLUMN_NUMBER a_Index)
+	{
+		TSingleton<CSTooltipManager>.Instance.OnAddEvent((int)a_Index, a_GO, "OnPressSelectUI", CSEnum.INPUT.EVENT_TYPE.PRESS, this);
+		TSingleton<CSTooltipManager>.Instance.OnAddEvent((int)a_Index, a_GO, "OnReleaseSelectUI", CSEnum.INPUT.EVENT_TYPE.RELEASE, this);
 	}
 }
